The crash tests wait for a crash by running frames in a hand-written loop capped at 600. If the crash never comes, the failure is just "expected 2, got 3" on the life count, with no hint that the cap was reached. Tag counts are also written out inline in several tests, each with its own rule about whether hidden objects count. Waiting and counting should be reusable, with a clear message when a wait runs out. The tests should also follow the second lost life and check that traffic cleared by a crash comes back.

The crash test waits for the first crash with an inline loop. It calls EngineHost.Frame for as long as the frame counter is under 600 and Hud.life is still 3. After that it asserts Hud.life equals 2. When a crash does happen this works. When it does not, the loop runs all 600 frames and the assertion fails with expected 2 and actual 3. That message says nothing about the wait, the cap, or what was being waited for. Anyone reading the failure has to find the loop to see that a crash simply never came.

Tag counts are written inline in three places. The traffic test counts every object tagged Traffic and expects 12. The crash test counts Traffic objects that are activeInHierarchy and expects 0. The gem test counts objects tagged Health and expects 0. Whether hidden objects count is decided separately each time, and nothing in the file names that choice. There is already a by-name counter, Active, which counts only objects active in the hierarchy. A by-tag counter that states the active-only choice fits next to it.

I want two small helpers beside Active. The first counts objects by tag. It takes an optional activeOnly switch that defaults to false, so the "all twelve clones" count reads without a switch and the "none left on the road" count says so explicitly. The second steps frames until a condition holds, up to a limit. It returns the number of frames run and fails with a named message when the limit is reached. The condition is a System.Func<bool>. I write the name out in full rather than adding a using System, because that directive could make names like Object or Random ambiguous against UnityEngine. The file only needs this one type.

Inside the frame helper I keep the original loop shape: run a frame while the counter is under the limit and the condition is false. Then I assert the condition once more with Assert.True and a message built from the caller's description and the limit. No frame runs between leaving the loop and that check, so when the loop stops because the condition became true, the check passes. When the loop stops at the limit, the check fails with the message. The return value is the frame count. The crash test does not need it, but it costs nothing and lets a later case bound how quickly something happens.

Here is one example. With the condition "Hud.life != 3", a limit of 600 and the description "The first crash", a run where the crash lands on frame 240 behaves as before. The loop stops there and Hud.life is 2, so Assert.Equal(2, Hud.life) passes. A run with no crash used to end in "Expected: 2, Actual: 3". Now it ends in "The first crash did not happen within 600 frames", raised before the life assertion is reached. I keep the condition as "!= 3" rather than "< 3" so the stopping rule matches the old loop exactly.

The crash test then goes further. It already shows that the first crash hides lives[2], shows lifeFinish[2], clears active traffic and freezes the car until "wait 0.4" frees it. With the tilt of 0.3 still held, I wait through the frame helper for Hud.life to leave 2. I then check the same pattern one slot down: lives[1] hidden, lifeFinish[1] shown, and lives[0] still showing because one life remains. Active traffic should be 0 again and the car kinematic again. This follows the first-crash checks exactly, one index lower.

After that the test keeps its "wait 8" and its assertion that Hud.life reaches 0. Previously those 8 seconds had to cover two crashes after the first. Now they only have to cover one. The later continue-screen checks and the game-over path stay as they are. At 0 lives I also check every slot: Assert.All over Hud.lives expects each one inactive, and Assert.All over Hud.lifeFinish expects each one active. Before, only slot 2 was ever checked.

The traffic test's count of 12 becomes a call to the tag counter with the default switch, so it still counts hidden clones too, as it does now. The crash test's count of active traffic becomes the same counter with activeOnly set. The gem test's Health count uses the default, which matches its current lambda because that lambda has no active filter. None of these checks gets looser. Each tag, filter and expected number stays as it is.

The new case covers something the crash test only half shows: traffic cleared at a crash comes back. It races on Hard with tilt input, waits 8 seconds and checks that some traffic is active. It then sets tilt 0.3 and waits through the frame helper for the first lost life. After that it checks that no traffic is active and the car is kinematic. It also checks that traffic objects still exist in the scene, which means the cars were hidden rather than destroyed. That matches the crash test's choice to filter on activeInHierarchy, which only makes sense if inactive traffic can still exist. The test then sets tilt 0 and waits 0.4 seconds. The car should be free, and the frame helper waits for active traffic to reappear.

Once traffic is back, the case checks three more things. Hud.life is still 2, so no second crash happened while waiting. Every active traffic car is a "(Clone)", meaning it came back from the pool. EngineHost.Errors is 0. The first and third checks guard against false passes: a second crash would also change the traffic picture, and an error in the spawner could leave stray objects around. To filter the active traffic for the clone check I use Where from System.Linq, which the file already imports, together with the tag and activeInHierarchy conditions the file already uses.

The 600-frame limit in the new case is the same bound the file already trusts for the first crash. I use it for the reappearing traffic too, because the file gives me no tighter figure to rely on. On Hard the traffic test sees twelve clones within 8 seconds, so a single car should reappear well within that bound.

The header comment lists how tests read and drive the scene: Run commands mixed with direct changes such as Place. Stepping frames until a condition holds is now a third way, so the header should mention it. Otherwise a reader would find the helper with no account of it at the top. The class summary and the other comments stay true as written. The crash test's comment about the frame loop still describes what happens, so it only needs to name the limit, which it already does.

Nothing the tests call from the harness changes. Start, Race, Run, Place, Hud, Car, Logic and EngineHost are used exactly as before. The new helpers are private statics of this test class, so nothing else in the program can depend on them. The existing tests keep their names and their order of steps. Besides the new case, the added checks and the named failure message, the other behaviour difference is that the crash test now takes the second crash in a dedicated wait instead of inside the 8-second wait.

@@ -4,7 +4,8 @@
  * track patches, crashes through the continue screen to game over, the reward video, the finish
  * line, pause with its countdown and menus, sound volumes, small scene helpers, and buttons that
  * must ignore a tap. Each test starts fresh through Harness, mixes Run commands with direct
- * changes such as Place, and reads the scene by path, tag, name and the engine log.
+ * changes such as Place, steps single frames until something it waits for happens, and reads
+ * the scene by path, tag, name and the engine log.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,27 @@
 	/// whose parent is, is left out.
 	/// </summary>
 	static int Active(string name) => EngineHost.Objects().Count(g => g.name == name && g.activeInHierarchy);
+
+	/// <summary>
+	/// Counts objects carrying that tag; with activeOnly, only those active in the hierarchy, so
+	/// a pooled copy that is hidden is left out.
+	/// </summary>
+	static int Tagged(string tag, bool activeOnly = false) =>
+		EngineHost.Objects().Count(g => g.tag == tag && (!activeOnly || g.activeInHierarchy));
+
+	/// <summary>
+	/// Runs single frames until the condition holds, at most limit of them, and returns how many
+	/// ran. Reaching the limit fails the test naming what was awaited, rather than leaving a later
+	/// assertion to fail on a bare value.
+	/// </summary>
+	static int FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		int frame = 0;
+		for(; frame < limit && !done(); frame++)
+			EngineHost.Frame();
+		Assert.True(done(), what + " did not happen within " + limit + " frames");
+		return frame;
+	}
 
 	[Fact]
 	public void ARaceStartsWithTheChosenVehicleTheMissionAndTheTutorial()
@@ -118,7 +140,7 @@
 		Assert.NotEmpty(traffic);
 		Assert.All(traffic, t => Assert.EndsWith("(Clone)", t.name));
 		Assert.Contains(traffic, t => t.transform.position.z > Car.transform.position.z + 50);
-		Assert.Equal(12, EngineHost.Objects().Count(g => g.tag == "Traffic"));
+		Assert.Equal(12, Tagged("Traffic"));
 
 		// The Generate GUI button adds one more, set on the left side.
 		Run("gui Generate");
@@ -146,7 +168,7 @@
 		Assert.True(PlayerPrefs.GetInt("GEMS") > 0);
 		Assert.Equal(PlayerPrefs.GetInt("GEMS").ToString(), Text("Gem"));
 		Assert.Equal(PlayerPrefs.GetInt("GEMS"), Active("GemEffect(Clone)"));
-		Assert.Equal(0, EngineHost.Objects().Count(g => g.tag == "Health"));
+		Assert.Equal(0, Tagged("Health"));
 		Assert.False(Shown("Set_01"));
 		Assert.True(Logged("Remove Command Set_01"));
 	}
@@ -158,23 +180,36 @@
 		Race();
 		Run("tap HUD tiltPressed", "tilt 0.3");
 		// Frames run with the tilt held until a crash costs a life, at most 600 of them.
-		for(int frame = 0; frame < 600 && Hud.life == 3; frame++)
-			EngineHost.Frame();
+		FramesUntil(() => Hud.life != 3, 600, "The first crash");
 		Assert.Equal(2, Hud.life);
 		// lives[2] hides and lifeFinish[2] shows, BuyLife appears, all traffic is cleared and the
 		// car is frozen at its current waypoint, then freed within 0.4 s.
 		Assert.False(Hud.lives[2].activeSelf);
 		Assert.True(Hud.lifeFinish[2].activeSelf);
 		Assert.True(Shown("HUD/BuyLife"));
-		Assert.Equal(0, EngineHost.Objects().Count(g => g.tag == "Traffic" && g.activeInHierarchy));
+		Assert.Equal(0, Tagged("Traffic", true));
 		Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(Logic.currentPoint.position, Car.transform.position);
 		Run("wait 0.4");
 		Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
 
+		// With the tilt still held the next crash takes the middle life the same way: lives[1]
+		// hides and lifeFinish[1] shows while lives[0] stays, the traffic is cleared again and the
+		// car is frozen again.
+		FramesUntil(() => Hud.life != 2, 600, "The second crash");
+		Assert.Equal(1, Hud.life);
+		Assert.False(Hud.lives[1].activeSelf);
+		Assert.True(Hud.lifeFinish[1].activeSelf);
+		Assert.True(Hud.lives[0].activeSelf);
+		Assert.Equal(0, Tagged("Traffic", true));
+		Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
+
 		Run("wait 8");
-		// At 0 lives the continue screen shows with its gem button disabled.
+		// At 0 lives every life is hidden and every finish mark shown, and the continue screen
+		// shows with its gem button disabled.
 		Assert.Equal(0, Hud.life);
+		Assert.All(Hud.lives, l => Assert.False(l.activeSelf));
+		Assert.All(Hud.lifeFinish, l => Assert.True(l.activeSelf));
 		Assert.True(Shown(Ui + "Anchor-Continue"));
 		Assert.False(Hud.continueGemsBtn.isEnabled);
 		Run("tap HUD CancelContinue", "wait 1");
@@ -187,6 +222,34 @@
 		Run("tap " + Ui + "Anchor-GameOver Restart", "wait 0.1");
 		Assert.Equal(3, Hud.life);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TrafficClearedByACrashSpawnsAgainOnceTheCarIsFreed()
+	{
+		Start();
+		Race("Hard");
+		// On Hard, 8 s of driving puts active traffic on the road.
+		Run("tap HUD tiltPressed", "wait 8");
+		Assert.True(Tagged("Traffic", true) > 0);
+		// A held tilt ends in a crash, which clears every active car and freezes the player's;
+		// the cleared cars are hidden for the pool, not destroyed.
+		Run("tilt 0.3");
+		FramesUntil(() => Hud.life != 3, 600, "A crash on Hard");
+		Assert.Equal(2, Hud.life);
+		Assert.Equal(0, Tagged("Traffic", true));
+		Assert.True(Tagged("Traffic") > 0);
+		Assert.True(Car.GetComponent<Rigidbody>().isKinematic);
+
+		// Driving straight once the car is freed brings traffic back from the pool, all clones,
+		// without costing another life.
+		Run("tilt 0", "wait 0.4");
+		Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
+		FramesUntil(() => Tagged("Traffic", true) > 0, 600, "Traffic returning after the crash");
+		Assert.Equal(2, Hud.life);
+		Assert.All(EngineHost.Objects().Where(g => g.tag == "Traffic" && g.activeInHierarchy),
+			t => Assert.EndsWith("(Clone)", t.name));
+		Assert.Equal(0, EngineHost.Errors);
 	}
 
 	[Fact]
